When something goes wrong while we react to a focus change, the hook reports the exception but then withholds that message from the other hooks on the thread and returns -1 to Windows. This is a passive observer, so a failure on our side must not affect other hooks. Every message should reach them, with their result returned, and the exception should still be reported as today.

HookProc only watches messages, yet it behaves as if it could claim one. It starts with exit set to true, takes the negated result of DoMessage, and sets exit to false in the catch block. DoMessage always returns false, so on the normal path exit is always true and CallNextHookEx is called. The only way to reach the other branch is an exception, and there the procedure returns -1 without calling CallNextHookEx. An error in a FocusChanged handler therefore becomes a gap in what the next hooks in the chain see.

That is wrong for this type of hook. A WH_CALLWNDPROC procedure can inspect a message but cannot stop it, so skipping the chain protects nothing: the window still gets its message and only the other hooks lose it. The -1 has no useful meaning either, since Windows expects zero from such a procedure when it does not call the next hook. I want the call to CallNextHookEx to be unconditional and its result to be the only return value.

Changing exit to true in the catch block would be the smallest cure, but it would leave a flag that can never be false and a return value from DoMessage that decides nothing. That unused ability to swallow a message is what made the mistake easy, so I prefer to drop retVal and exit and let DoMessage return nothing. It is private, so its signature concerns only this class. I keep the order as it is: our own handling runs first and the chain continues afterwards. Calling the next hook first would also survive an exception, but it would change when FocusChanged fires relative to the other hooks, which nobody needs.

Take nCode 0, a non-zero lParam and a WM_SETFOCUS message whose FocusChanged handler throws. Today the exception goes to ServiceManager.HandleException, exit becomes false, and the result is -1 with the next hook never called. Afterwards the exception is reported in the same way, recursiveCall is reset, and the result is whatever CallNextHookEx returns, for example 0. With nCode -1 the handling block is skipped and the call is passed on, both before and after. A message other than WM_SETFOCUS raises no event and is also forwarded in both cases.

The recursion flag needs no change: it stays set while the exception is reported and is cleared in the finally block, before the chain continues. If HandleException itself throws, that exception still escapes and the next hook is not reached; I leave that alone, as the handler is probably meant to be the last stop. A test should install a second WH_CALLWNDPROC hook earlier on the same thread, so that it sits behind ours, subscribe a throwing FocusChanged handler, move the focus, and check that the second hook still sees WM_SETFOCUS. It should then move the focus again and check that the event is raised once more.

@@ -41,8 +41,6 @@
 		/// Windows hook procedure.
 		/// </summary>
 		private int HookProc(int nCode, IntPtr wParam, IntPtr lParam) {
-			int retVal = 0;
-			bool exit = true;
 			// A non-zero code must be passed straight on; the recursion flag stops a message sent
 			// from a FocusChanged handler from re-entering the hook.
 			if (nCode == 0
@@ -54,37 +52,27 @@
 						NativeMethods.CWPSTRUCT info =
 							(NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam,
 							typeof(NativeMethods.CWPSTRUCT));
-						// DoMessage always returns false, so exit ends up true and the message
-						// always continues down the hook chain unless an exception occurs.
-						exit = !DoMessage(info);
+						DoMessage(info);
 					} catch (Exception ex) {
+						// A failure here is ours alone: report it and let the message continue
+						// down the hook chain.
 						ServiceManager.HandleException(this, ex);
-						// After a handled exception the message is not passed on and the hook
-						// returns -1.
-						exit = false;
 					}
 				} finally {
 					this.recursiveCall = false;
 				}
 			}
-			if (exit) {
-				retVal = UnsafeNativeMethods.CallNextHookEx(hookId, nCode, wParam, lParam);
-			} else {
-				retVal = -1;
-			}
-			return retVal;
+			// This hook only observes messages, so the other hooks must always get their turn and
+			// their result is the one to return.
+			return UnsafeNativeMethods.CallNextHookEx(hookId, nCode, wParam, lParam);
 		}
 		/// <summary>
 		/// Analyzes a message arrived to Windows message procedure.
 		/// </summary>
-		/// <returns>
-		/// Indicates whether a message should be processed by all other hooks or by system window procedures.
-		/// </returns>
-		private bool DoMessage(NativeMethods.CWPSTRUCT cwp) {
+		private void DoMessage(NativeMethods.CWPSTRUCT cwp) {
 			// Detects a focus change.
 			if (cwp.message == WM_SETFOCUS)
 				OnFocusChanged();
-			return false;
 		}
 
 		private void OnFocusChanged() {
